The paired parameters of this excitation model, tb with tc, vimax with vimin and vrmax with vrmin, can only be changed one property at a time. Each setter announces its change at once, so anything reacting to the first announcement reads one new value beside one old one, a combination nobody asked for.

We want callers to be able to change both members of a pair in one step, with both new values in place before either is announced and unchanged members staying silent. The existing properties, their notifications and the XML must stay as they are.

Every setter in this class does three things in order: it compares the incoming value with the stored one, stores it, and calls RaisePropertyChanged with the property's name. For a parameter that stands alone that is right, because a reader woken by the call already sees the new value. The trouble begins with parameters that are only meaningful next to another one.

There are three such pairs here. vimax and vimin bound the same error signal, vrmax and vrmin bound the same control element output, and in the AC4A model tb and tc act together in the regulator's lead-lag, where their ratio matters as much as their sizes. The class gives a caller no way to say that a change concerns both members of a pair.

Take the error limits. Suppose vimax is 10 and vimin is -10, and a caller wants 5 and -5. Assigning vimax stores 5 and calls RaisePropertyChanged immediately. Code that reads both limits at that moment gets 5 and -10. Only after the second assignment does it get 5 and -5, through a second call. Assigning vimin first merely moves the problem: the intermediate pair is then 10 and -5.

The time constants show why this is more than cosmetic. With tb at 10 and tc at 1, the ratio of tc to tb is 0.1. A caller doubling both to 20 and 2 intends to keep that ratio. With separate assignments, a listener that recomputes on the tb notification works with 20 and 1, a ratio of 0.05, and has to throw that result away when tc arrives.

So the cause is not the comparison or the store but the fact that the notification is tied to a single field. The cure is an operation that knows both fields, stores whatever differs, and only then announces. I add one public method per pair: SetTbAndTc, SetErrorLimits and SetOutputLimits. In the example above, SetTbAndTc(20, 2) in effect makes both the tb and the tc notification arrive when the stored values are already 20 and 2.

Inside each method both comparisons come first and their results are kept in two local flags. That matters because the announcements happen after the stores, when comparing a field with the new value could no longer reveal whether it had changed. The flags preserve the existing rule that an unchanged value triggers no call. If vrmax is 5 and vrmin is -4, SetOutputLimits with 5 and 0 stores only vrmin and raises only "vrmin", while passing 5 and -4 again raises nothing.

Each changed member keeps its own notification under its own property name. I could invent a combined name for a pair, but listeners that filter on "vimax" or "vimin" would then miss the change entirely. Two calls with the familiar names cost a listener at most one redundant read, and both reads return the finished pair. The order is fixed as well, tb before tc and maximum before minimum, so a test can rely on it.

The more general alternative is a begin and end bracket that holds notifications back while any number of properties are assigned. It would cover arbitrary groups, but all nine setters would have to learn about a pending state, and a caller that forgets the end, or throws before reaching it, would leave the object mute. Three known pairs do not justify that machinery, and the methods carry no state between calls.

Another tempting route is to let the single setters delegate to the new methods, passing the partner's stored value back in. I decide against it. It would compare the partner field with itself, and if the != operator of PU or Seconds follows floating-point rules for an undefined number, that comparison is true and raises a notification for a property nobody touched. Whether those types behave that way would have to be checked, and leaving the setters alone makes the question irrelevant.

Leaving them alone also protects loading. XmlSerializer reads and writes through the properties, and it ignores methods, so the element names and the document stay exactly as they are. It follows that a load still assigns one element at a time and still passes through half-updated pairs. I state that in the header comment, because someone who meets the new methods might otherwise assume that reading a document benefits from them too.

I do not add a check that the maximum lies above the minimum. The class deliberately accepts whatever order it is given, and a rejection in the new methods alone would make them stricter than the properties for the same data. The comment in the vimax setter already says that the pair is not compared. It needs rewording, though, since being set independently is no longer the only possibility, and it should point to the method that sets both.

Both arguments of each method have the same type, so a caller who swaps them gets no help from the compiler. The parameter names carry the property names, newVimax and newVimin for example, and the order follows the order in which the properties are declared. That is the most I can do without a range check. The literal-name remark in the ka setter also widens, because the new methods pass property names as strings and go stale on a rename just as the setters do.

A listener may itself misbehave. If the one called for the first member throws, the second announcement never goes out, yet both values are already stored, so the object holds the requested pair rather than half of it. If a listener assigns the partner while being notified, its own assignment stands, since the method writes no field after the first announcement. The partner may then be announced twice, which is harmless because the later read returns the current value. All this assumes RaisePropertyChanged calls its listeners synchronously, which it probably does.

A test should subscribe to the notifications and record both members of the pair on each one. For every method it should pin down four cases: both values change, giving two notifications in the fixed order with the new pair visible in each; only the first changes; only the second changes; and neither changes, giving none. A further case should assign the two properties separately and confirm that the first notification still shows the old partner, so that the behaviour existing callers get from the setters stays fixed as well.

@@ -6,6 +6,11 @@
  * the stored value, store it, then call RaisePropertyChanged with the property's name. An
  * unchanged value therefore triggers no call. Nothing here computes, converts or range-checks a
  * parameter.
+ *
+ * Three pairs of parameters belong together: tb with tc, vimax with vimin and vrmax with vrmin.
+ * SetTbAndTc, SetErrorLimits and SetOutputLimits each change one pair, storing both values before
+ * the first RaisePropertyChanged call. XmlSerializer knows only the properties, so loading a
+ * document still assigns and announces the members of a pair one at a time.
  */
 using RaldaRix;
 
@@ -58,7 +63,7 @@
                     this.kaField = value;
                     // The name is passed as a literal string, so renaming the property leaves "ka"
                     // stale unless it is edited too. The same holds for every setter in this
-                    // class.
+                    // class and for the methods that set a pair.
                     RaisePropertyChanged(this, "ka");
                 }
             }
@@ -151,6 +156,39 @@
         }
         
         /// <summary>
+        /// Sets tb and tc in one step. Both values are stored before the first notification, so
+        /// code that reads the pair during RaisePropertyChanged never sees one new value beside
+        /// one old one. Only a value that differs is announced, tb before tc.
+        /// </summary>
+        /// <param name="newTb">New value of tb (sec).</param>
+        /// <param name="newTc">New value of tc (sec).</param>
+        public void SetTbAndTc(Seconds newTb, Seconds newTc)
+        {
+            // The results are kept because the stores below make the fields equal to the new
+            // values before the notifications are decided.
+            bool tbChanged = (this.tbField != newTb);
+            bool tcChanged = (this.tcField != newTc);
+
+            if (tbChanged)
+            {
+                this.tbField = newTb;
+            }
+            if (tcChanged)
+            {
+                this.tcField = newTc;
+            }
+
+            if (tbChanged)
+            {
+                RaisePropertyChanged(this, "tb");
+            }
+            if (tcChanged)
+            {
+                RaisePropertyChanged(this, "tc");
+            }
+        }
+        
+        /// <summary>
         /// Maximum error signal (per unit).
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Namespace = "http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName = "ExcIEEEAC4A.vimax")]
@@ -163,8 +201,10 @@
             }
             set
             {
-                // vimax and vimin are set independently and no setter compares them, so the pair
-                // holds whatever order callers or the XML supply.
+                // This setter changes vimax alone, so code that reads vimin during the notification
+                // still gets its previous value. SetErrorLimits changes both first. Neither way
+                // compares vimax with vimin, so the pair holds whatever order callers or the XML
+                // supply.
                 if ((this.vimaxField != value))
                 {
                     this.vimaxField = value;
@@ -191,6 +231,36 @@
                     this.viminField = value;
                     RaisePropertyChanged(this, "vimin");
                 }
+            }
+        }
+        
+        /// <summary>
+        /// Sets vimax and vimin in one step, storing both before the first notification. Only a
+        /// value that differs is announced, vimax before vimin. Their order is not checked.
+        /// </summary>
+        /// <param name="newVimax">New value of vimax (per unit).</param>
+        /// <param name="newVimin">New value of vimin (per unit).</param>
+        public void SetErrorLimits(PU newVimax, PU newVimin)
+        {
+            bool vimaxChanged = (this.vimaxField != newVimax);
+            bool viminChanged = (this.viminField != newVimin);
+
+            if (vimaxChanged)
+            {
+                this.vimaxField = newVimax;
+            }
+            if (viminChanged)
+            {
+                this.viminField = newVimin;
+            }
+
+            if (vimaxChanged)
+            {
+                RaisePropertyChanged(this, "vimax");
+            }
+            if (viminChanged)
+            {
+                RaisePropertyChanged(this, "vimin");
             }
         }
         
@@ -239,5 +309,35 @@
                 }
             }
         }
+        
+        /// <summary>
+        /// Sets vrmax and vrmin in one step, storing both before the first notification. Only a
+        /// value that differs is announced, vrmax before vrmin. Their order is not checked.
+        /// </summary>
+        /// <param name="newVrmax">New value of vrmax (per unit).</param>
+        /// <param name="newVrmin">New value of vrmin (per unit).</param>
+        public void SetOutputLimits(PU newVrmax, PU newVrmin)
+        {
+            bool vrmaxChanged = (this.vrmaxField != newVrmax);
+            bool vrminChanged = (this.vrminField != newVrmin);
+
+            if (vrmaxChanged)
+            {
+                this.vrmaxField = newVrmax;
+            }
+            if (vrminChanged)
+            {
+                this.vrminField = newVrmin;
+            }
+
+            if (vrmaxChanged)
+            {
+                RaisePropertyChanged(this, "vrmax");
+            }
+            if (vrminChanged)
+            {
+                RaisePropertyChanged(this, "vrmin");
+            }
+        }
     }
 }
